LogAudioSession spells out the same steps separately for the pure-tone, MCL and UCL audiograms, and only the section title differs. Any change to how an audiogram is logged must be made three times, and a missed one would make the sections disagree. The steps should exist once. The log text, the order of sections and the skipping of tests without data must stay exactly as they are.

LogAudioSession walks three collections in turn: PureToneAudiogramTests, MCLAudiogramTests and UCLAudiogramTests. Each loop copies its element into a shared local, pta, checks HasData, writes a title line, and then calls LogMeasCond and LogCurve. The bodies match apart from the title string, and the explanation of why tests without data are skipped sits only in the first loop. The shared local does nothing useful either, because every loop assigns it before reading it and nothing carries over from one loop to the next.

I want one private method that takes the title and one PureToneAudiogram and holds the HasData check and the three writes. The loops stay in LogAudioSession and each makes a single call, so the section order can still be read there. The other obvious shape is a method that takes a whole collection, but then I would have to commit to a parameter type that suits all three properties. Keeping the foreach statements with their explicit PureToneAudiogram element type avoids that question, and each collection is still fetched only when its own loop begins. Passing the complete title, brackets included, also means that searching for "[MCL Audiogram]" still leads straight to the place that chooses it.

Take a session with one pure-tone test that has data and one MCL test whose HasData is false. At present the first loop writes "[PureTone Audiogram]" followed by the measurement conditions and the curve, and the second loop writes nothing, not even its title. With the shared method, the first call receives "[PureTone Audiogram]" and that test, passes the check and makes the same three calls in the same order. The second call receives "[MCL Audiogram]", finds HasData false and returns without writing. A UCL test with data still gets its "[UCL Audiogram]" line after both of the others.

Failures need the same care. The loops sit inside a try with a catch for Exception, and the new method must not catch anything itself. If LogMeasCond throws for the first MCL test, its title has already been written, and the exception leaves both the method and the loop for that same catch, so the remaining tests are not reached, just as today. A null element still fails when HasData is read, before any title appears. The method therefore adds no null check, since that would let the later tests through and alter the log.

The method can be private, because callers such as the main form go through LogAudioSession, whose signature does not change. A test should log a session holding tests with and without data in all three collections and compare the resulting lines, leaving out the timestamps, with those produced today. It should pin the three titles, their order and the absence of any title for an empty test. A second case, where an element in the middle collection is null, should confirm that logging stops at the same point.

@@ -237,40 +237,19 @@
                 AppendLineToLog("-----------------------------------------------------------");
                 AppendLineToLog("");
 
-                PureToneAudiogram pta;
-
                 foreach (PureToneAudiogram pt in a.PureToneAudiogramTests)
                 {
-                    pta = pt;
-                    // Tests without data are skipped entirely, including their section header.
-                    if (pta.HasData)
-                    {
-                        AppendLineToLog("[PureTone Audiogram]");
-                        LogMeasCond(pta.MeasCond);
-                        LogCurve(pta.Curve);
-                    }
+                    LogAudiogram("[PureTone Audiogram]", pt);
                 }
 
                 foreach (PureToneAudiogram ml in a.MCLAudiogramTests)
                 {
-                    pta = ml;
-                    if (pta.HasData)
-                    {
-                        AppendLineToLog("[MCL Audiogram]");
-                        LogMeasCond(pta.MeasCond);
-                        LogCurve(pta.Curve);
-                    }
+                    LogAudiogram("[MCL Audiogram]", ml);
                 }
 
                 foreach (PureToneAudiogram ul in a.UCLAudiogramTests)
                 {
-                    pta = ul;
-                    if (pta.HasData)
-                    {
-                        AppendLineToLog("[UCL Audiogram]");
-                        LogMeasCond(pta.MeasCond);
-                        LogCurve(pta.Curve);
-                    }
+                    LogAudiogram("[UCL Audiogram]", ul);
                 }
 
             }
@@ -330,6 +309,20 @@
             AppendLineToLog("");
         }
 
+        /// <summary>
+        /// Writes the title line, the measurement conditions and the curve of one audiogram. Tests
+        /// without data are skipped entirely, including their title.
+        /// </summary>
+        private void LogAudiogram(String title, PureToneAudiogram pta)
+        {
+            if (pta.HasData)
+            {
+                AppendLineToLog(title);
+                LogMeasCond(pta.MeasCond);
+                LogCurve(pta.Curve);
+            }
+        }
+
         public StackTrace StackTrace
         {
             get { return _st; }
